When the edit span in A_ODOC is adjusted during conversion, the fallback length is always exactly one year. This applies when only a start is known, when only an end is known, when the data ends before it starts, and when there are no dates at all. Some documents are planned over several years, and for them a one-year window is too short. Callers should be able to choose the fallback length in whole years. Existing calls must still get one year. A length below one year, or longer than the 1970–2500 date range, should be refused before the document is touched.

Today `_EnsureEditSpan` collects an earliest and a latest date from A_A, A_WPN and A_AV and from the current EDIT_FROM and EDIT_UNTIL. It then falls into one of four branches. When nothing is found, it starts at `DateTime.Now` and ends `earliest.AddYears(1)`. When both ends are found but latest is not after earliest, latest becomes `earliest.AddYears(1)`. When only earliest is known, latest is `earliest.AddYears(1)`, clamped to the 2500 upper limit. When only latest is known, earliest is `latest.AddYears(-1)`, clamped to the 1970 lower limit. The one-year figure is a literal in all four places, and the rules in the summary of `Execute` repeat it. Nothing outside the code can change it.

I want the length to come from the caller. `KZCommand` calls `Execute` with four arguments, once with explicit flags and once with `false, false, false`. I therefore add a trailing optional `int editSpanYears = 1` to `Execute`. Both existing calls keep compiling and keep getting one year. The value is passed on to `_EnsureEditSpan` as a new parameter and replaces the literal in all four branches. The only-latest branch uses `AddYears(-editSpanYears)`.

I keep the unit in whole years and do not take a `TimeSpan` or a day count. The code already uses `AddYears`, and that handles leap days calendar-wise. A fixed number of days would drift against the existing one-year behaviour, and `AddYears(1)` has to stay exactly what callers get today. Whole years also match how the summary rules describe the span.

The value is checked at the very top of `Execute`, before `_EnsureOBJIDs` runs. That matters because the method mutates the document's bars and nodes and clears tables as it goes. A bad argument discovered late would leave a half-rebuilt dataset. I throw `ArgumentOutOfRangeException` for values below 1. A zero or negative span would make the both-present branch produce a latest that is not after earliest, and the only-latest branch would push earliest forward. I also reject values above `2500 - 1970`, which is 530 years. No span longer than the whole valid range makes sense, and very large values could make `AddYears` throw deep inside the conversion. The check runs even when `adjustEditSpan` is false. That keeps the rule simple, and the default always passes it.

Clamping stays as it is. The only-earliest branch still caps at the upper limit and the only-latest branch still floors at the lower limit. The both-present branch still writes `earliest.AddYears(editSpanYears)` unclamped, as it did with one year. A longer span makes it easier for that branch to exceed 2500, and the comment there should say so accurately. I am not adding a clamp there, because that would change results for the default case too.

Several comments state "one year" or "a year" and become false. These are the rules 2–5 in the `Execute` summary, the note about `DateTime.Now`, the "add 1 years" remark, the remark about the unclamped both-present branch, and the note about latest falling less than a year after the lower limit. I reword each one in terms of `editSpanYears`. I also document the new parameter on both methods.

Two examples. First, a document with no dates anywhere, converted at 2024-03-10 14:00 local time. The current code writes EDIT_FROM 2024-03-10 14:00 and EDIT_UNTIL 2025-03-10 14:00. With `editSpanYears` 2 it writes 2024-03-10 14:00 and 2026-03-10 14:00, and with the default the result is unchanged. Second, a document whose A_A, A_WPN and A_AV have no usable dates, with EDIT_FROM at 1970-01-01 and EDIT_UNTIL 2030-06-01. Earliest stays at the upper limit and latest becomes 2030-06-01, so the only-latest branch runs. Today that gives EDIT_FROM 2029-06-01. With 3 it gives 2027-06-01.

Tests should cover these points:
- Calling with four arguments gives identical output to today in all four branches.
- A larger span moves the computed end or start by that many years.
- The lower-limit clamp still applies when the span reaches back before 1970.
- Values 0 and 531 throw before any table or ID is changed.
- The value 530 is accepted.

@@ -23,17 +23,23 @@
         /// The adjustment of EDIT_FROM and EDIT_UNTIL in A_ODOC is optional.
         /// The rule for adjusting EDIT_FROM and EDIT_UNTIL is:
         /// 1. Find the earliest and latest dates, perform the adjustment in last step via the found range.
-        /// 2. If EDIT_FROM and EDIT_UNTIL both equal to the lower bound of the date (1970-01-01), EDIT_FROM will be set to now and EDIT_UNTIL to 1 year since EDIT_FROM (usually). EDIT_UNTIL may set to the upper bound of the date.
-        /// 3. If EDIT_FROM and EDIT_UNTIL both not equal to the lower bound of the date (1970-01-01), EDIT_UNTIL will check to see if it is later than EDIT_FROM. EDIT_UNTIL set to 1 year since EDIT_FROM if EDIT_UNTIL is not later than EDIT_FROM. EDIT_FROM will not be adjusted even EDIT_FROM is equal to the upper bound of date (2500-01-01).
-        /// 4. If EDIT_FROM is not equal to the lower bound (1970-01-01) and EDIT_UNTIL is equal to the lower bound, EDIT_UNTIL will be set to 1 year later than EDIT_FROM. EDIT_UNTIL may set to the upper bound of the date.
-        /// 5. If EDIT_FROM is equal to the lower bound (1970-01-01) and EDIT_UNTIL is not equal to the lower bound, EDIT_FROM will be set to 1 year before than EDIT_UNTIL. EDIT_FROM may set to the lower bound of the date.
+        /// 2. If EDIT_FROM and EDIT_UNTIL both equal to the lower bound of the date (1970-01-01), EDIT_FROM will be set to now and EDIT_UNTIL to editSpanYears (1 by default) since EDIT_FROM (usually). EDIT_UNTIL may set to the upper bound of the date.
+        /// 3. If EDIT_FROM and EDIT_UNTIL both not equal to the lower bound of the date (1970-01-01), EDIT_UNTIL will check to see if it is later than EDIT_FROM. EDIT_UNTIL set to editSpanYears since EDIT_FROM if EDIT_UNTIL is not later than EDIT_FROM. EDIT_FROM will not be adjusted even EDIT_FROM is equal to the upper bound of date (2500-01-01).
+        /// 4. If EDIT_FROM is not equal to the lower bound (1970-01-01) and EDIT_UNTIL is equal to the lower bound, EDIT_UNTIL will be set to editSpanYears later than EDIT_FROM. EDIT_UNTIL may set to the upper bound of the date.
+        /// 5. If EDIT_FROM is equal to the lower bound (1970-01-01) and EDIT_UNTIL is not equal to the lower bound, EDIT_FROM will be set to editSpanYears before than EDIT_UNTIL. EDIT_FROM may set to the lower bound of the date.
         /// Although OPC SERVER will always regenerate EDIT_UNTIL by EDIT_FROM instead of using the EDIT_UNTIL in the dataset, ZalriTra still adjust EDIT_UNTIL because ZALRITRA may display using EDIT_UNTIL to avoid unnecessary regeneration.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="bResetAllOBJIDs">force re-generation of all S_STORED_OBJID</param>
         /// <param name="bResetAllNODEIDs">force re-generation of all S_STORED_NODEID</param>
-        public static void Execute(KZDocument doc, bool bResetAllOBJIDs, bool bResetAllNODEIDs, bool adjustEditSpan)
+        /// <param name="editSpanYears">fallback length of the edit span in whole years, from 1 up to the 530 years between the date bounds; only used when adjustEditSpan is true</param>
+        public static void Execute(KZDocument doc, bool bResetAllOBJIDs, bool bResetAllNODEIDs, bool adjustEditSpan, int editSpanYears = 1)
         {
+            // Checked before anything is touched, because the conversion below mutates the
+            // document and clears tables as it goes.
+            if (editSpanYears < 1 || editSpanYears > 2500 - 1970)
+                throw new ArgumentOutOfRangeException("editSpanYears", editSpanYears, "The edit span must be between 1 and 530 years.");
+
             // IDs must be settled before any row is written. Bar, tree and relation rows all copy
             // S_STORED_OBJID or S_STORED_NODEID, and resource rows also copy their activity's ID.
             _EnsureOBJIDs(doc, bResetAllOBJIDs);
@@ -158,7 +164,7 @@
             // The edit span reads A_A, so it must run after A_A is rebuilt above.
             if (adjustEditSpan)
             {
-                _EnsureEditSpan(doc.KZDataSet);
+                _EnsureEditSpan(doc.KZDataSet, editSpanYears);
             }
         }
 
@@ -377,7 +383,8 @@
         /// One of EDIT_FORM or EDIT_UNTIL is not valid, earliest.FromTime is present but latest.UntilTime is NOT present
         /// </summary>
         /// <param name="kzds"></param>
-        private static void _EnsureEditSpan(DataSet kzds)
+        /// <param name="editSpanYears">fallback span length in whole years, already validated by Execute</param>
+        private static void _EnsureEditSpan(DataSet kzds, int editSpanYears)
         {
             // The limits act as "nothing found" sentinels: earliest starts at the upper limit and
             // latest at the lower one. A real date exactly equal to a limit is therefore treated
@@ -445,30 +452,31 @@
                 // dummy values when there are no any data in earliest and latest
                 earliest = DateTime.Now;
                 // DateTime.Now is local time, so a document with no dates gets a span from the
-                // moment of conversion to one year later.
-                latest = earliest.AddYears(1);
+                // moment of conversion to editSpanYears later.
+                latest = earliest.AddYears(editSpanYears);
             }
             else if(earliest != upperLimit && latest != lowerLimit)
             {
-                // if latest is smaller or equal to earliest, then add 1 years to latest
+                // if latest is smaller or equal to earliest, then add editSpanYears to latest
                 if (earliest >= latest)
-                    latest = earliest.AddYears(1);
+                    latest = earliest.AddYears(editSpanYears);
             }
             else if(earliest != upperLimit && latest == lowerLimit)
             {
                 // latest is missing
-                latest = earliest.AddYears(1);
+                latest = earliest.AddYears(editSpanYears);
                 // Only this branch and the one below clamp to the limits. In the both-present
-                // branch, earliest plus one year is written unclamped.
+                // branch, earliest plus editSpanYears is written unclamped and may pass the
+                // upper limit.
                 if (latest > upperLimit)
                     latest = upperLimit;
             }
             else
             {
                 // earliest is missing
-                earliest = latest.AddYears(-1);
-                // A latest less than a year after the lower limit yields an earliest equal to the
-                // lower limit.
+                earliest = latest.AddYears(-editSpanYears);
+                // A latest less than editSpanYears after the lower limit yields an earliest equal
+                // to the lower limit.
                 if (earliest < lowerLimit)
                     earliest = lowerLimit;
             }
